The test helper that captures console output switches the console to a private writer and never switches it back. After any test that captures output, and after a job that throws, everything printed goes into a writer that nobody reads. Capturing should end with the console as it was before, even when the job fails. A test should pin this down.

Today `Output` creates a `StringWriter` with a fixed "\n" newline, calls `Console.SetOut(writer)`, runs the job and returns `writer.ToString()`. Nothing ever hands the console back. The first test that captures output leaves `Console.Out` pointing at its own writer for the rest of the run. Whatever prints after that lands in an abandoned buffer. That includes the next test's setup, the wrappers themselves when they are used outside a capture, and anything the runner writes. If the job throws, for example because a record call fails, the exception leaves `Output` before it returns, and the console is stuck the same way.

The fix belongs in the helper itself rather than in each test. Every test that captures output already goes through `Output`, so one place gets it right for all of them. I remember `Console.Out` before switching, run the job inside try, and call `Console.SetOut` with the remembered writer in finally. The return value stays the same: `writer.ToString()` after the job. So the expected strings in the existing tests keep meaning exactly what they mean now. I considered restoring in a test-class dispose hook. That would still let output leak between calls inside one test, and it would not cover a throwing job at the point of failure.

The new test needs a way to observe "the earlier writer is back" that does not depend on how `Console.SetOut` wraps writers. Comparing `Console.Out` by reference could break on a synchronized wrapper. So the test installs its own outer `StringWriter`, also with "\n" as newline. It captures a job that prints "inside", prints "after", then captures a job that throws `InvalidOperationException` and prints "after throw". With the current helper, the output would be "inside\n", but the outer writer would stay empty. Both later lines would go into the abandoned capture writers. With the new helper, the output is "inside\n" and the outer writer holds "after\nafter throw\n". The test asserts both, and it also asserts that the exception still reaches the caller unchanged, since finally does not swallow it. In its own finally, the test puts back the console it found, so it does not leave a stray writer behind either.

Tests in one class run one after another under xUnit, so swapping the console inside a test does not race with the other tests here. The shared connection and the table ids are untouched. The new test creates no records, so it cannot shift which id a table gets in another test. The existing tests read ids from records anyway.

Nothing outside the helper and the new test changes. The existing assertions stay as they are, including the "Dispose CustTable: TableId=" expectation and the single Dispose line per wrapper. The only difference a reader of the suite notices is that the console is left as it was found after each capture.

@@ -24,8 +24,17 @@
         {
             // A fixed "\n" newline keeps the expected strings the same on every platform.
             StringWriter writer = new StringWriter { NewLine = "\n" };
+            TextWriter previous = Console.Out;
             Console.SetOut(writer);
-            job();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // Hand the console back even when the job throws, so later prints reach the earlier writer.
+                Console.SetOut(previous);
+            }
             return writer.ToString();
         }
 
@@ -79,5 +88,27 @@
             // Each wrapper is disposed twice, yet exactly one Dispose line is expected for each.
             Assert.Equal("Dispose CustTable: TableId=" + cust.TableID() + "\nDispose Info\n", output);
         }
+
+        [Fact]
+        public void OutputPutsTheEarlierWriterBack()
+        {
+            TextWriter original = Console.Out;
+            StringWriter outer = new StringWriter { NewLine = "\n" };
+            Console.SetOut(outer);
+            try
+            {
+                string output = Output(() => Console.WriteLine("inside"));
+                Console.WriteLine("after");
+                Assert.Throws<InvalidOperationException>(() => Output(() => { throw new InvalidOperationException(); }));
+                Console.WriteLine("after throw");
+                // Only the job's own line is captured; what is printed later, even after a throwing job, reaches the earlier writer.
+                Assert.Equal("inside\n", output);
+                Assert.Equal("after\nafter throw\n", outer.ToString());
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+        }
     }
 }
